The upgrade runs its steps one after the other and only reads each script file just before running it. If a file is missing or unreadable in a later step, the database is left part-way between versions, with earlier steps already applied. The progress bar also starts over for every step, so a multi-step upgrade fills it several times.

Every script of the whole upgrade should be read before any SQL runs, so an unreadable file fails the upgrade with the database untouched. The progress bar should cover the whole upgrade once.

Today RunUpgrade reads the database version and looks it up in UpgradeScripts.UPGRADE_BASE_VERSIONS. It then walks from that index to the end of the list. For each base version it calls RunScripts right away with that step's folder, scripts and procedures. RunScripts raises PrepareProgressBar with a maximum equal to scripts.Length plus the number of procedures. Then, for each entry, it calls RunScript. RunScript is what reads the file with File.ReadAllText(folder+file) and then executes it. Reading and executing are interleaved all the way through.

That interleaving causes the first problem. Say a step two or three versions ahead has a missing file, or one that can't be read. By the time RunScript notices, every earlier step has already changed the schema. RunScript returns ERROR_DB_SQL_SCRIPT with details of the form "entry: message", which is correct as a message. But the database is now at some intermediate version that nobody planned for. The operator then has to figure out how far the upgrade got before anything can be retried. Nothing in the run stops this, because nothing looks at the files ahead of time.

The second problem is cosmetic but real. PrepareProgressBar is raised once per step, and each time with that step's own count. Take an upgrade with two steps: the first has three scripts and one procedure, the second has two scripts and no procedures. Today the bar is prepared with maximum 4 and climbs to 4. Then it is prepared again with maximum 2, and ReportDone starts again from 1. The user sees the bar fill, reset and fill again, with no idea how many more rounds are coming. I know the progress window subscribes to PrepareProgressBar and UpdateProgressBar and runs DoUpgrade on a worker thread, so it shows exactly this.

Both problems have the same root: the run never has the whole upgrade in hand before it starts. So I want RunUpgrade to build a plan first and execute it second. The plan is the ordered list of steps, each with its folder, its entries and its procedures. Once the plan exists, a single pass can read every entry's file into memory. A single count can prepare the progress bar for the whole run. Then the steps execute against texts already in memory.

To hold a step I'll add a small private nested class. It has a folder, the entries, a parallel array of texts, and the procedures, normalised to an empty array when UpgradeScripts gives null. A Count property returns entries plus procedures. The old RunScripts already did that null-to-empty normalisation inline and in the progress arithmetic; doing it once in the constructor removes both special cases. The class stays private, because nothing outside needs it. It uses plain fields and a get-only property so it stays within the language level the rest of the file is written at.

RunUpgrade keeps its structure and its error paths. The DSN lookup, the driver type, the connection, the version query and the "can't be upgraded" check stay as they are, with the same result codes and detail texts. The B2B branch now adds its single "block:" step to the plan and hands the plan to a new RunPlan, instead of calling RunScripts directly. The loop over base versions adds each step to the plan instead of running it, and still stops at the first version with no scripts. Its final statement becomes the call to RunPlan. The early "not supported" return still comes before any plan is built, so an unsupported version never reads a file.

RunPlan does the two phases. First it goes over every step and entry, splits off the prefix the same way RunScript does with IndexOf(':'), and reads step.folder plus the file name into the step's texts. A failure returns ERROR_DB_SQL_SCRIPT with details set to the entry plus the exception message. That is exactly the code and text the old read failure gave, so the log and the message box say the same thing. Only the timing differs: nothing has been executed yet. The same pass adds up the counts. PrepareProgressBar is then raised once, with minimum 0, that total as maximum and value 0. Then each step runs in order, with a done counter that is passed by reference so it keeps climbing across steps.

RunScripts becomes RunStep. It takes the step and that shared counter, and otherwise behaves as before: for each entry it reports the entry, runs it, stops on the first failure and reports progress. After the entries it calls each procedure with "{call ...}" and maps an OdbcException to ERROR_DB_SQL_PROCEDURE with the same "proc: message" details. RunScript loses its folder parameter and its file read, and takes the already-read text instead. The prefix handling is untouched: the "proc:" drop-then-run, the statement-by-statement split on GO or "/", and the single-command path. Its summary comment talks about running "the file", so I'll reword it to say it runs the text read ahead from the file.

I considered a cheaper alternative the code itself suggests: checking File.Exists for every entry up front and leaving the reads where they are. That catches missing files but not unreadable ones, such as locked files or files without permission. It would also read each file twice in a sense, the existence check and then the real read, with a window in between. Reading the texts once into the plan gives a stronger guarantee, and the scripts are small SQL files, so holding them all in memory costs nothing worth worrying about. I also considered wrapping the whole run in a transaction. But DDL is not transactional on every supported database type, and the "proc:" path deliberately swallows a failed DROP PROCEDURE, so that would be a much larger and riskier change.

On edge cases: the plan is never empty when RunPlan is called. The B2B branch adds exactly one step before returning. In the other branch, the version itself is UPGRADE_BASE_VERSIONS[first], and GetScripts for it was just checked to be non-null, so the first loop iteration always adds a step. If some step had no entries and no procedures, the total could be 0. PrepareProgressBar would then get 0 as maximum, as the old code would have done for such a step. An entry without a colon has IndexOf returning -1, so the file is the whole entry and the prefix is empty. That matches RunScript, because the read pass uses the same expression.

Callers will notice two things. DoUpgrade is called the same way and returns results through the same events and codes, but PrepareProgressBar now fires once per upgrade with the grand total, where before it fired once per step. One test records e.GetProgressBarMaxValue in its handler. For a single-step upgrade it sees the same value as before. For a multi-step upgrade it now sees the sum over all steps rather than the last step's count, which is the point of the change. The other visible difference is that an unreadable script fails before any SQL is executed.

With the example above, the old run gives maximum 4 and then maximum 2, with the bar values going 1 to 4 and then 1 to 2. The new run gives a single maximum of 6 and values 1 through 6. Now suppose the second step's first file is missing. Today the first step's three scripts and its procedure are all executed, and then the run fails with ERROR_DB_SQL_SCRIPT and "entry: Could not find file ...". With the plan, the same code and details come back, but no statement has reached the database, and the version table still reads what it read at the start.

A test should pin down three things. For a database two steps behind, PrepareProgressBar should be raised exactly once, with a maximum equal to the sum of both steps' entries and procedures. The last UpdateProgressBar value should equal that maximum. And when one later step's file is renamed away, the result should be ERROR_DB_SQL_SCRIPT while VERSION_ID in VPX_VERSION is unchanged afterwards. The existing tests that run an upgrade through TestDatabase.Run should pass untouched for single-step databases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Text;
@@ -35,6 +36,30 @@
 		private OdbcConnection connection;
 
 		/// <summary>
+		/// One step of an upgrade: the folder of its scripts, its entries with their texts read
+		/// ahead, and the procedures to call after them.
+		/// </summary>
+		private class UpgradeStep{
+			public string folder;
+			public string[] entries;
+			public string[] texts;
+			public string[] procs;
+
+			public UpgradeStep(string folder, string[] entries, string[] procs){
+				this.folder=folder;
+				this.entries=entries;
+				this.procs=procs==null ? new string[0] : procs;
+				texts=new string[entries.Length];
+			}
+
+			public int Count{
+				get{
+					return entries.Length+procs.Length;
+				}
+			}
+		}
+
+		/// <summary>
 		/// VCDatabaseUpgrade.exe &lt;DSN&gt; &lt;user&gt; &lt;password&gt;
 		/// </summary>
 		[STAThread]
@@ -162,12 +187,14 @@
 				return UpgradeResult.ERROR_RETRIEVE_DB_VERSION;
 			}
 			Log("Info: "+dsnVCDB+" is a "+dbType+" database at version "+version);
+			List<UpgradeStep> plan=new List<UpgradeStep>();
 			int first=Array.IndexOf(UpgradeScripts.UPGRADE_BASE_VERSIONS, version);
 			if(first<0){
 				string folder=UpgradeScripts.GetB2BScriptFolder(version);
 				string script=UpgradeScripts.GetB2BScripts(dbType);
 				if(folder.Length>1 && script!=null){
-					return RunScripts(folder, new string[]{"block:"+script}, null, ref details);
+					plan.Add(new UpgradeStep(folder, new string[]{"block:"+script}, null));
+					return RunPlan(plan, ref details);
 				}
 			}
 			if(first<0 || UpgradeScripts.GetScripts(version, dbType)==null){
@@ -180,8 +207,39 @@
 				if(scripts==null){
 					break;
 				}
-				UpgradeResult stepResult=RunScripts(UpgradeScripts.GetScriptFolder(baseVersion, dbType), scripts,
-					UpgradeScripts.GetProcs(baseVersion, dbType), ref details);
+				plan.Add(new UpgradeStep(UpgradeScripts.GetScriptFolder(baseVersion, dbType), scripts,
+					UpgradeScripts.GetProcs(baseVersion, dbType)));
+			}
+			return RunPlan(plan, ref details);
+		}
+
+		/// <summary>
+		/// Reads the file of every entry of every step before anything runs, so that an unreadable
+		/// script fails the upgrade with the database untouched; then prepares the progress bar once
+		/// for the whole plan and runs its steps in order.
+		/// </summary>
+		private UpgradeResult RunPlan(List<UpgradeStep> plan, ref string details){
+			int total=0;
+			foreach(UpgradeStep step in plan){
+				for(int i=0; i<step.entries.Length; i++){
+					string entry=step.entries[i];
+					string file=entry.Substring(entry.IndexOf(':')+1);
+					try{
+						step.texts[i]=File.ReadAllText(step.folder+file);
+					}
+					catch(Exception e){
+						details=entry+": "+e.Message;
+						return UpgradeResult.ERROR_DB_SQL_SCRIPT;
+					}
+				}
+				total+=step.Count;
+			}
+			if(PrepareProgressBar!=null){
+				PrepareProgressBar(this, new PrepareProgressBarEventArgs(0, total, 0));
+			}
+			int done=0;
+			foreach(UpgradeStep step in plan){
+				UpgradeResult stepResult=RunStep(step, ref done, ref details);
 				if(stepResult!=UpgradeResult.ERROR_UPGRADE_SUCCESS){
 					return stepResult;
 				}
@@ -206,22 +264,20 @@
 		}
 
 		/// <summary>
-		/// Runs one step: the entries of scripts from folder, then the procedures of procs.
-		/// </summary>
-		private UpgradeResult RunScripts(string folder, string[] scripts, string[] procs, ref string details){
-			int done=0;
-			if(PrepareProgressBar!=null){
-				PrepareProgressBar(this, new PrepareProgressBarEventArgs(0, scripts.Length+(procs==null ? 0 : procs.Length), 0));
-			}
-			foreach(string entry in scripts){
+		/// Runs one step of the plan: its entries from the texts read ahead, then its procedures;
+		/// done counts the entries and procedures finished over the whole plan.
+		/// </summary>
+		private UpgradeResult RunStep(UpgradeStep step, ref int done, ref string details){
+			for(int i=0; i<step.entries.Length; i++){
+				string entry=step.entries[i];
 				ReportEntry(entry);
-				UpgradeResult entryResult=RunScript(folder, entry, ref details);
+				UpgradeResult entryResult=RunScript(entry, step.texts[i], ref details);
 				if(entryResult!=UpgradeResult.ERROR_UPGRADE_SUCCESS){
 					return entryResult;
 				}
 				ReportDone(++done);
 			}
-			foreach(string proc in procs==null ? new string[0] : procs){
+			foreach(string proc in step.procs){
 				ReportEntry(proc);
 				try{
 					Execute("{call "+proc+"}");
@@ -236,22 +292,15 @@
 		}
 
 		/// <summary>
-		/// "block:", "cmds:" and "batch:" run the file as one command; "proc:" drops the procedure
-		/// named by the file less its last "_..." part, then runs the file; an entry without a
-		/// prefix runs statement by statement, each ended by a line holding only GO or /.
-		/// </summary>
-		private UpgradeResult RunScript(string folder, string entry, ref string details){
+		/// Runs the text read ahead from the entry's file: "block:", "cmds:" and "batch:" run it as
+		/// one command; "proc:" drops the procedure named by the file less its last "_..." part,
+		/// then runs the text; an entry without a prefix runs statement by statement, each ended
+		/// by a line holding only GO or /.
+		/// </summary>
+		private UpgradeResult RunScript(string entry, string text, ref string details){
 			int colon=entry.IndexOf(':');
 			string prefix=entry.Substring(0, colon+1);
 			string file=entry.Substring(colon+1);
-			string text;
-			try{
-				text=File.ReadAllText(folder+file);
-			}
-			catch(Exception e){
-				details=entry+": "+e.Message;
-				return UpgradeResult.ERROR_DB_SQL_SCRIPT;
-			}
 			try{
 				if(prefix=="proc:"){
 					string name=Path.GetFileNameWithoutExtension(file);
